The history toolbar can only step one page back or forward, or go to a page number typed by hand. In a long history, reaching either end means many clicks, or knowing that pages count from zero and that the last one is one less than the total. Please give the toolbar a direct way to go to the first page and to the last page, labelled 首页 and 末页, on either side of the existing 上页 and 下页 buttons. The page box should then show the page reached. With no pages, nothing should happen. Typed page numbers must behave as before.

The toolbar offers a total label, a button for the previous page, a button for the next page, and a text box holding the current page number. The two buttons cover small moves. For anything longer the user depends on the number box, and that box follows rules that are easy to get wrong, because a number it does not accept simply has no effect and no message explains why.

The rules stand in the checks that guard the call to gotoPage. A page below zero is dropped, so is the page equal to pageIndex, and so is any page at or above totalPage. Valid numbers therefore run from 0 to totalPage minus 1. Someone who wants the end of a twelve-page history naturally types 12, and 12 is refused because it is not below 12. The number that works is 11, and nothing in these lines tells the user so.

The need is a shortcut to both ends that does this arithmetic itself. Two more text buttons suit the toolbar well: they use the same control type as the present pair, and a user who understands 上页 and 下页 understands 首页 and 末页 at once. I place the first-page button before the previous one and the last-page button after the next one, so the four read in order from the start of the history to its end.

One alternative is to renumber the box from one, which would make typing 12 work. I reject it because it changes what every typed number means, and the text written by the previous and next buttons would have to shift as well. Another is to click through internally, calling the next-page method until it stops succeeding. That would probably render every page in between, which is wasteful when gotoPage already accepts a target directly.

The range checks should exist in one place. Today they sit inline right before the gotoPage call, after the typed text has been turned into a number. If the new buttons carried their own copy, the two could drift apart. So I move the checks into a small method, jumpToPage, and let the typed path call it. The comparisons and their order are kept, and a page that passes still reaches gotoPage with the same argument.

That method deliberately leaves the text box alone. When the user has typed a number, the box already holds it, and rewriting it could alter what they see: a typed 007 would turn into 7, and the caret might move. Keeping the box out of jumpToPage means typed navigation looks exactly as it does now, and of the two paths that call it only the new buttons write the box.

The buttons have the opposite need. Nobody typed anything, so the box would go on showing the old page unless it is set. A second method, jumpFromButton, makes the jump and then writes the target page number. I write the target and do not read pageIndex back, because the present code ignores whatever gotoPage gives back and I would not want the label to rest on when the helper moves its index. It probably does so before returning, but the target is right in either case.

Take totalPage 12 and pageIndex 3. Under the present lines, 11 typed into the box passes both checks and calls gotoPage(11), while 12 stops at the second check. Under the new lines both of those outcomes hold, since the same comparisons run in jumpToPage. In addition, clicking 末页 computes 12 minus 1, calls gotoPage(11) and puts 11 in the box, and clicking 首页 calls gotoPage(0) and puts 0 there.

The empty history deserves attention. With totalPage 0, the last-page button computes minus 1. jumpToPage would refuse that anyway, but the box would then receive -1, which makes no sense to a reader. So jumpFromButton returns first when totalPage is not positive, and neither the page nor the box changes. The first-page button takes the same path, so it does not claim a page 0 that does not exist.

A history with a single page is the other boundary. Both buttons then aim at page 0. If pageIndex is already 0, jumpToPage declines and nothing is loaded again, which matches what a typed 0 does. The box is still set to 0. That is useful when the user has typed some other number without confirming it: after the click, the box again agrees with the page on screen.

This reasoning holds in general. Once totalPage is above zero, both targets are within range, so the only reason jumpToPage can decline is that the target is already current. Writing the target into the box is then correct whether or not a load took place. That is why jumpToPage needs no return value and the button path needs no second comparison of its own.

The rest is designer work. Each button needs a field, a construction, an entry in the toolbar's item list, its text and size, and a Click handler. I copy the shape of the next-page button, including the text display style and the 36 by 22 size, since the new captions are also two characters long. Two more buttons take some width, and if the window becomes very narrow a ToolStrip moves items that no longer fit into its overflow menu, so they stay reachable.

For callers nothing changes. The new fields, methods and handlers are all private, and no public member gets a new signature. WechatHistoryMessageApp creates the form through its parameterless constructor and WechatHistoryScriptBridge reads owner_uin and calls stop, and neither deals with paging. Any exception thrown by gotoPage travels as freely from the new buttons as it does from the typed path, because I add no catch around it.

A check of this should pin the boundaries more than the middle. With several pages, the last-page button must request totalPage minus 1 and the box must show that number; the first-page button must request 0. With zero pages, gotoPage must not be called and the box must keep its text. On the page already shown, no second load may happen, yet a stray unconfirmed number must be replaced. Finally, typed values of -1, the current page and totalPage must all still be ignored.

@@ -330,6 +330,16 @@
                 return;
             }
 
+            this.jumpToPage(page);
+        }
+
+        /// <summary>
+        /// Shared by the Enter handler and the first/last page buttons. Pages are zero-based, so
+        /// negative numbers, the current page and numbers at or above totalPage are ignored. The
+        /// page box is left alone, because after Enter it already holds the typed number.
+        /// </summary>
+        private void jumpToPage(int page)
+        {
             if (page < 0 || page == this.mWebKitBrowser.pageIndex) return;
 
             if (page >= this.mWebKitBrowser.totalPage) return;
@@ -356,6 +366,36 @@
             if (retCode != 0) return;
 
             this.toolStripTextBox_cur_page.Text = "" + this.mWebKitBrowser.pageIndex;
+        }
+
+        /// <summary>
+        /// Goes to page 0, the first page.
+        /// </summary>
+        private void toolStripButton_first_page_Click(object sender, EventArgs e)
+        {
+            this.jumpFromButton(0);
+        }
+
+        /// <summary>
+        /// Goes to the last page. With 5 pages that is page 4.
+        /// </summary>
+        private void toolStripButton_last_page_Click(object sender, EventArgs e)
+        {
+            this.jumpFromButton(this.mWebKitBrowser.totalPage - 1);
+        }
+
+        /// <summary>
+        /// Expects the first or the last page. Without any pages nothing happens. Otherwise the
+        /// page box is set even when that page is already shown, so a number that was typed but
+        /// not confirmed with Enter does not stay there.
+        /// </summary>
+        private void jumpFromButton(int page)
+        {
+            if (this.mWebKitBrowser.totalPage <= 0) return;
+
+            this.jumpToPage(page);
+
+            this.toolStripTextBox_cur_page.Text = "" + page;
         }
         #endregion
 
@@ -491,6 +531,8 @@
             this.toolStripLabel_total_pages = new System.Windows.Forms.ToolStripLabel();
             this.toolStripButton_pre_page = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton_next_page = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton_first_page = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton_last_page = new System.Windows.Forms.ToolStripButton();
             this.toolStripLabel_di = new System.Windows.Forms.ToolStripLabel();
             this.toolStripTextBox_cur_page = new System.Windows.Forms.ToolStripTextBox();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
@@ -559,8 +601,10 @@
             // 
             this.toolStrip_PAGES.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripLabel_total_pages,
+            this.toolStripButton_first_page,
             this.toolStripButton_pre_page,
             this.toolStripButton_next_page,
+            this.toolStripButton_last_page,
             this.toolStripLabel_di,
             this.toolStripTextBox_cur_page,
             this.toolStripLabel1});
@@ -594,6 +638,24 @@
             this.toolStripButton_next_page.Size = new System.Drawing.Size(36, 22);
             this.toolStripButton_next_page.Text = "下页";
             this.toolStripButton_next_page.Click += new System.EventHandler(this.toolStripButton_next_page_Click);
+            // 
+            // toolStripButton_first_page
+            // 
+            this.toolStripButton_first_page.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton_first_page.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.toolStripButton_first_page.Name = "toolStripButton_first_page";
+            this.toolStripButton_first_page.Size = new System.Drawing.Size(36, 22);
+            this.toolStripButton_first_page.Text = "首页";
+            this.toolStripButton_first_page.Click += new System.EventHandler(this.toolStripButton_first_page_Click);
+            // 
+            // toolStripButton_last_page
+            // 
+            this.toolStripButton_last_page.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton_last_page.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.toolStripButton_last_page.Name = "toolStripButton_last_page";
+            this.toolStripButton_last_page.Size = new System.Drawing.Size(36, 22);
+            this.toolStripButton_last_page.Text = "末页";
+            this.toolStripButton_last_page.Click += new System.EventHandler(this.toolStripButton_last_page_Click);
             // 
             // toolStripLabel_di
             // 
@@ -644,6 +706,8 @@
         private System.Windows.Forms.ToolStripLabel toolStripLabel_total_pages;
         private System.Windows.Forms.ToolStripButton toolStripButton_pre_page;
         private System.Windows.Forms.ToolStripButton toolStripButton_next_page;
+        private System.Windows.Forms.ToolStripButton toolStripButton_first_page;
+        private System.Windows.Forms.ToolStripButton toolStripButton_last_page;
         private System.Windows.Forms.ToolStripLabel toolStripLabel_di;
         private System.Windows.Forms.ToolStripTextBox toolStripTextBox_cur_page;
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
